The meter connections dialog opens with neither the pipe nor the junction option chosen, so no field list is shown. Create then stores whatever is there, even a blank layer or ID field, and closes. Changing the layer also throws away the ID fields already picked, and switching quickly can mix two layers' fields.

Open on the option that fits the saved settings, junction unless only a pipe field is saved. Keep picks where the new layer has the same field, and list only the shown point layer's fields. If the layer or the chosen option's field is missing, Create should say so, store nothing and stay open.

The dialog exists to produce one usable combination: a meter layer plus the field that ties each meter to a pipe or a junction. Today nothing in it makes sure that combination is complete. SaveData copies the three combo texts into m_pDemandMgrInfo, hands the object to AssetService and returns true, and okButton_Click closes on that. A blank layer is stored as readily as a real one.

The opening state makes this easy to hit. ControlStatus shows the pipe combo when optPipe is checked and the junction combo when optJunction is checked, and its comment says the designer checks neither. A user who opens the dialog and presses Create never sees a field list at all, yet the settings are written.

The third weakness is in ResetMeterLayerControls. It clears both field combos, awaits LayerWrapper.GetFields, and then appends. Clearing drops the picks, assuming the combos are plain drop-down lists, which they probably are. Someone who picks a field, then notices the wrong layer is selected, has to pick the field again even if the right layer has a field of the same name.

Because the append happens after an await, two layer changes can also overlap. Say the user moves from Meters, with string field JCT_ID, to Hydrants, with string field HYD_NO, before the first read finishes. Both calls clear first, then both append. Under the present lines the junction combo ends up with blank, JCT_ID, blank, HYD_NO while the layer combo says Hydrants, and JCT_ID can be saved against a layer that lacks it.

I give each call a number taken from m_nFieldRequest before the first early return, and after the await I drop the result if a later call has started. In the example the Meters call holds at least 2, since the rebuild on opening takes 1, and the Hydrants call holds one more, so the first result is ignored and the list is blank, HYD_NO. Comparing the layer text after the await is the tempting alternative, but going from Meters to Hydrants and back lets two Meters reads through. Taking the number before the blank-layer return also matters: choosing the blank entry has to cancel a read still under way.

To carry picks over I need to remember them outside the combos, because the combos are empty during a read. CurrentPick decides what to remember. A non-blank text always counts. A blank text counts as a deliberate choice only if the remembered field was in the list; otherwise the older name stands, because the user had no chance to pick it.

That rule covers browsing. With JCT_ID picked on Meters, moving to Hydrants leaves the combo blank since JCT_ID is not offered, and moving back selects JCT_ID again. Under the present lines the same walk ends with no field selected. If the user picks the blank entry while JCT_ID is on offer, the blank is what gets remembered.

The remembered names are seeded from the saved settings before the first rebuild, with a null turned into an empty string because the combo's Contains rejects null. This helps when the saved layer is not in the current map: the field names wait until the user picks a layer that has them. The existing SelectComboItem calls stay after the rebuild, so restoring a saved pair still ends with the same calls.

For the opening option I look at the saved names. A saved pipe field with no junction field opens on pipe; everything else opens on junction. Junction is the natural fallback because ControlStatus already labels the field "Junction ID field:" when pipe is not checked. If both names are saved the choice is somewhat arbitrary, but the other one is a click away and is still kept and stored.

The check before saving belongs in SaveData, since okButton_Click already branches on its result. FindMissingChoice looks first at the layer text, then at the combo for the checked option. Index 0 is always the blank entry, so SelectedIndex must be above 0, and that also refuses a save while a read is running, when the list is empty. A list holding only the blank entry means the layer has no string field, and then the message points back to the layer, because asking for a field would be useless.

I considered also requiring the hidden option's field, or blanking it on save. Neither is right. Both names are stored today whichever option is checked, and other code may read either one, so I leave that alone and only insist on the field the user is looking at. For the same reason I do not guess field names: a guess in the hidden combo would be stored without anyone having chosen it.

Two details in the refusal path need care. MessageBox exists in several of the imported namespaces, so I write it with its full Windows Forms name. The Create button may also carry a DialogResult from the designer, which would close a modal form after the handler returns, so I set the form's DialogResult to None when SaveData returns false. Focus moves to the combo that needs attention.

The layer lookup deserves the same strictness as the list. PopulateMeterLayerCombo offers only point layers, but the lookup takes the first feature layer with the matching name, which could be a polygon layer called Meters as well. I put the shape test in IsPointLayer and use it in both places. Two point layers with the same name still resolve to the first, since only the name is stored. The constructor stays as it is, and the tool utilities in the asset module that await InitAsync with a single argument match that module's own form of the same name, so they should not be affected.

Tests, or a manual pass if the form is awkward to drive, should pin down the opening option for no saved field, junction only, pipe only and both; the Meters, Hydrants, Meters walk; and two overlapping reads that finish in either order. They should also confirm that Create with a blank layer, a blank visible field, or a layer without string fields leaves the stored settings untouched and the dialog open, and that a complete choice still saves all three texts and closes.

@@ -2,9 +2,11 @@
  * A modal dialog for picking a point layer of meters and the string field that holds each meter's
  * pipe or junction ID, which then saves those choices to the demand management settings. InitAsync
  * must run after construction: it fills the layer list, restores the saved layer and field names,
- * and only then clears m_bInit so user changes rebuild the field lists. The Create button writes
- * the combo texts back through AssetService and closes the form. The two radio buttons switch
- * which field combo is shown, since both combos sit at the same spot.
+ * and only then clears m_bInit so user changes rebuild the field lists. Field picks are carried
+ * over to a newly chosen layer that has the same field. The Create button checks that a layer and
+ * the field of the checked option are picked; only then does it write the combo texts back through
+ * AssetService and close the form. The two radio buttons switch which field combo is shown, since
+ * both combos sit at the same spot.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -17,6 +19,7 @@
 using CyneTra.Core.Info;
 using MaxRev.Gdal.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -32,6 +35,17 @@
         private bool m_bInit = false;
         private AssetRegInfo m_pAssetRegInfo;
         private DemandManagementInfo m_pDemandMgrInfo;
+        /// <summary>
+        /// Field names last saved or picked. They outlive the combo lists, so a pick can be
+        /// selected again when the next layer has a field of that name.
+        /// </summary>
+        private string m_sJunctionIDPick = "";
+        private string m_sPipeIDPick = "";
+        /// <summary>
+        /// Number of the latest field list request. A request that finds a higher number after
+        /// its await is out of date and must not touch the combos.
+        /// </summary>
+        private int m_nFieldRequest = 0;
 
         public frmCreateConnections()
         {
@@ -47,6 +61,11 @@
             PopulateMeterLayerCombo();
 
             return await ReadDataAsync();
+        }
+
+        private static bool IsPointLayer(FeatureLayer pLayer)
+        {
+            return pLayer.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryPoint;
         }
 
         private void PopulateMeterLayerCombo()
@@ -63,7 +82,7 @@
 
             foreach (FeatureLayer pLayer in m_layers)
             {
-                if (pLayer.ShapeType != ArcGIS.Core.CIM.esriGeometryType.esriGeometryPoint) continue;
+                if (!IsPointLayer(pLayer)) continue;
 
                 this.cmbMeterLayer.Items.Add(pLayer.Name);
                 // Each name match overwrites the selection, so the last one wins; with point
@@ -79,6 +98,11 @@
         {
             WinControl.SelectComboItem(this.cmbMeterLayer, m_pDemandMgrInfo.MeterLayer, "");
 
+            // Remembered even if the saved layer is not in the map, so the saved fields are
+            // selected once the user picks a layer that has them.
+            m_sJunctionIDPick = m_pDemandMgrInfo.MeterJunctionIDField ?? "";
+            m_sPipeIDPick = m_pDemandMgrInfo.MeterPipeIDField ?? "";
+
             // The field combos are rebuilt for the restored layer before their saved values are
             // selected.
             await ResetMeterLayerControls();
@@ -86,15 +110,51 @@
             WinControl.SelectComboItem(this.cmbMeterJunctionIDFld, m_pDemandMgrInfo.MeterJunctionIDField, "");
             WinControl.SelectComboItem(this.cmbMeterPipeIDFld, m_pDemandMgrInfo.MeterPipeIDField, "");
 
+            // Opens on the junction option unless only a pipe field was saved.
+            bool bPipe = m_sJunctionIDPick == "" && m_sPipeIDPick != "";
+            optPipe.Checked = bPipe;
+            optJunction.Checked = !bPipe;
+            ControlStatus();
+
             m_bInit = false;
 
             return true;
         }
 
+        /// <summary>
+        /// Returns the message for the first choice still missing and the combo to correct it in,
+        /// or an empty string when the layer and the field of the checked option are picked.
+        /// </summary>
+        private string FindMissingChoice(out System.Windows.Forms.ComboBox cmbMissing)
+        {
+            cmbMissing = this.cmbMeterLayer;
+            if (string.IsNullOrEmpty(this.cmbMeterLayer.Text)) return "Select the point layer of the meters.";
+
+            var cmbField = optPipe.Checked ? this.cmbMeterPipeIDFld : this.cmbMeterJunctionIDFld;
+            // Index 0 is the blank entry, and -1 means the list is still empty.
+            if (cmbField.SelectedIndex > 0) return "";
+
+            // With the blank entry alone there is nothing to pick, so another layer is needed.
+            if (cmbField.Items.Count == 1) return "The selected layer has no text field. Select another layer.";
+
+            cmbMissing = cmbField;
+            return optPipe.Checked
+                ? "Select the field that holds the pipe ID of each meter."
+                : "Select the field that holds the junction ID of each meter.";
+        }
+
         private bool SaveData()
         {
-            // Saves the text shown, so a blank selection is stored as an empty string. Both field
-            // names are saved whichever radio button is checked.
+            var sMissing = FindMissingChoice(out var cmbMissing);
+            if (sMissing != "")
+            {
+                System.Windows.Forms.MessageBox.Show(this, sMissing, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmbMissing.Focus();
+                return false;
+            }
+
+            // Both field names are saved whichever radio button is checked. Only the field of the
+            // checked option is required, so the other may be stored as an empty string.
             m_pDemandMgrInfo.MeterLayer = this.cmbMeterLayer.Text;
             m_pDemandMgrInfo.MeterJunctionIDField = this.cmbMeterJunctionIDFld.Text;
             m_pDemandMgrInfo.MeterPipeIDField = this.cmbMeterPipeIDFld.Text;
@@ -105,11 +165,15 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // SaveData always returns true, so Create always closes the dialog.
             if (SaveData())
             {
                 this.Close();
             }
+            else
+            {
+                // Keeps the modal dialog open even if the button carries a dialog result.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
         private async void cmbMeterLayer_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,31 +185,60 @@
 
         private async System.Threading.Tasks.Task ResetMeterLayerControls()
         {
+            // Counted before any early return, so choosing the blank layer also outdates a
+            // request that is still running.
+            int nRequest = ++m_nFieldRequest;
+
+            m_sJunctionIDPick = CurrentPick(cmbMeterJunctionIDFld, m_sJunctionIDPick);
+            m_sPipeIDPick = CurrentPick(cmbMeterPipeIDFld, m_sPipeIDPick);
+
             cmbMeterJunctionIDFld.Items.Clear();
             cmbMeterPipeIDFld.Items.Clear();
 
             var sLayer = this.cmbMeterLayer.Text;
             if (string.IsNullOrEmpty(sLayer)) return;
 
-            // Uses the first feature layer whose name matches the combo text.
-            var layer = MapView.Active.Map.FindLayers(sLayer, true).OfType<FeatureLayer>().FirstOrDefault();
+            // Uses the first point layer whose name matches the combo text, since a layer of
+            // another shape may carry the same name.
+            var layer = MapView.Active.Map.FindLayers(sLayer, true).OfType<FeatureLayer>().FirstOrDefault(IsPointLayer);
             if (layer is null) return;
 
             var oList = await LayerWrapper.GetFields(layer);
-            cmbMeterJunctionIDFld.Items.Add("");
-            cmbMeterPipeIDFld.Items.Add("");
+            // Another layer was chosen during the await, and its own request fills the combos.
+            if (nRequest != m_nFieldRequest) return;
+
+            // Only string fields are offered, and both combos get the same list.
+            var lNames = new List<string> { "" };
             foreach (var fld in oList)
             {
-                // Only string fields are offered, and both combos get the same list.
-                if (fld.FieldType == FieldType.String) cmbMeterJunctionIDFld.Items.Add(fld.Name);
-                if (fld.FieldType == FieldType.String) cmbMeterPipeIDFld.Items.Add(fld.Name);
-            }
+                if (fld.FieldType == FieldType.String) lNames.Add(fld.Name);
+            }
+            FillFieldCombo(cmbMeterJunctionIDFld, lNames, m_sJunctionIDPick);
+            FillFieldCombo(cmbMeterPipeIDFld, lNames, m_sPipeIDPick);
+        }
+
+        private static string CurrentPick(System.Windows.Forms.ComboBox cmbField, string sPick)
+        {
+            // A blank combo replaces the remembered pick only if that field was on offer;
+            // otherwise the user had no chance to keep it.
+            if (cmbField.Text != "" || cmbField.Items.Contains(sPick)) return cmbField.Text;
+            return sPick;
+        }
+
+        private static void FillFieldCombo(System.Windows.Forms.ComboBox cmbField, List<string> lNames, string sPick)
+        {
+            foreach (var sName in lNames)
+            {
+                cmbField.Items.Add(sName);
+            }
+            // Falls back to the blank first entry when the layer lacks the picked field.
+            cmbField.SelectedIndex = Math.Max(0, cmbField.Items.IndexOf(sPick));
         }
 
         private void ControlStatus()
         {
-            // The designer checks neither option, so until one is chosen both field combos are
-            // hidden.
+            // The designer checks neither option; ReadDataAsync checks one, so that a field combo
+            // is shown from the start.
             lblAssetIDFld.Text = optPipe.Checked ? "Pipe ID field:" : "Junction ID field:";
             cmbMeterPipeIDFld.Visible = optPipe.Checked;
             cmbMeterJunctionIDFld.Visible = optJunction.Checked;
